Signature updates give up far sooner than scans do. Scanning tries the Program Files location of MpCmdRun.exe, then a fixed path, then WMI. Updating looks only at the first location and returns false the moment it is missing. That can happen to a 32-bit process on 64-bit Windows, or on machines where Defender runs from its platform folder under ProgramData. Both operations should find the tool the same way, including that platform folder. Updates should fall back to WMI as scans do, so that "update definitions" works wherever a scan can start.

Today the service has two ways of locating MpCmdRun.exe, and they disagree. StartScanInternal builds a path from Environment.SpecialFolder.ProgramFiles and, if no file is there, tries a fixed "C:\Program Files\Windows Defender" path. If that also fails it goes to StartScanViaWmi, and it does the same if Process.Start throws. UpdateDefinitionsInternal builds only the first path. A comment there says that no fixed path or WMI route is tried. So it returns false as soon as File.Exists fails on that one path, and it also returns false when starting the process throws.

That gap shows up in a realistic case. In a 32-bit process on 64-bit Windows, the ProgramFiles special folder resolves to "C:\Program Files (x86)", and that folder probably does not hold the tool. Today a scan request in that process finds nothing there, tries the fixed path, finds the tool and starts "-Scan -ScanType QuickScan". An update request in the same process stops at the first path and returns false, although the tool is sitting at the fixed path the scan just used. Under the new code both requests go through one lookup, find the fixed path, and the update starts "-SignatureUpdate".

There is a second location neither route knows about. Defender's newer platform binaries live in versioned folders under ProgramData, in "Microsoft\Windows Defender\Platform". Folder names look like 4.18.x.y, sometimes with a dash suffix. On machines where the platform is updated separately from the OS, those folders hold a current MpCmdRun.exe. Both the Program Files copy and the fixed path can miss it. Adding this location to the lookup lets both operations find a tool they currently miss, and it belongs in the one shared lookup, not in either caller.

So I am pulling the search into a single FindMpCmdRun helper that returns a path or null. It checks the ProgramFiles-based path, then the fixed path, then the platform folder, in that order. Keeping the first two in the current order means a machine that finds the tool today keeps finding the same copy. Only machines that found nothing gain a new candidate. StartScanInternal then shrinks to one null check that falls through to StartScanViaWmi. The nested File.Exists blocks and their comments go away, and the remaining comment says that WMI is used when no copy is found or the start throws.

I considered keeping the nested checks in StartScanInternal and copying them into UpdateDefinitionsInternal. That would fix the update case, but it would leave two copies of the same search to drift apart, and the platform folder would have to be added twice. A single helper is less code and makes the two operations agree by construction, which is the point of the task.

The platform search, FindPlatformMpCmdRun, lists the subfolders of the Platform directory. It parses each name as a Version, orders them highest first and returns the first one that contains MpCmdRun.exe. Names can carry a suffix after a dash, so the parser cuts the name at the first dash before calling Version.TryParse. Anything that still fails becomes version 0.0, so odd folders sort below every real version and are still tried last rather than thrown away. For example, if the folder holds "4.18.23110.3-0" and "4.18.24090.11-0", they parse as 4.18.23110.3 and 4.18.24090.11. The second is higher and is chosen, assuming its MpCmdRun.exe exists. If it does not, FirstOrDefault moves on to the older folder. The whole search sits in a try that returns null, because directory listing can throw on access problems and a lookup failure should just mean no tool was found.

UpdateDefinitionsInternal needs more restructuring than a path swap. Today one try block covers both Process.Start and reading ExitCode. I want a failed start to go to WMI, but a timed-out or failed update that did start must not trigger a second update attempt through WMI. So the start moves into its own try, whose catch returns UpdateDefinitionsViaWmi(). The waiting and exit code check then live in a separate using block with their own catch that returns false.

The exact outcomes of the started process have to stay as they are. Before, a null process made process?.ExitCode == 0 false. Now an explicit null check returns false. Before, if the process was still running after 120000 milliseconds, reading ExitCode threw and the catch gave false. Now WaitForExit(120000) returning false short-circuits the && to false, the same answer without relying on an exception. Any other exception in that block still gives false. The old comment about ExitCode throwing would become wrong, so it is rewritten to say that a process still running after two minutes counts as failure and is left to finish.

For the WMI route, MSFT_MpSignature in root\Microsoft\Windows\Defender exposes Update as a method on the class, not on instances. So I invoke it on a ManagementClass, unlike the instance enumeration in StartScanViaWmi. I pass no parameters so Defender's configured update source is used. I give InvokeMethodOptions a 120000 millisecond timeout, matching the wait on the tool, so this route cannot hang a pool thread indefinitely. If the limit is reached, WMI probably throws and the catch returns false. Success means a result object whose ReturnValue converts to 0. A null result or a missing value counts as failure, so nothing that cannot be confirmed is reported as success. ManagementClass and InvokeMethodOptions come from System.Management, which the file already imports, and Linq and System.IO are already used without explicit imports.

I am deliberately not touching StartScanViaWmi, even though it enumerates MSFT_MpScan instances and ignores the method's return value. Its behaviour is not part of this task, and changing how scans report success would be a separate decision. The header comment at the top of the file does change. It currently says WMI is a fallback for scans only, which becomes false, so it now says the fallback covers both and lists where the tool is looked for.

Callers see three differences, all in the direction the task asks for. UpdateDefinitionsAsync can now return true on machines where the tool is only at the fixed path or in the platform folder, or where only WMI works. StartScanAsync can now start the tool from the platform folder on machines where it previously went straight to WMI. A Process.Start exception during an update now leads to a WMI attempt instead of an immediate false. The public signatures, DefenderStatus, DefenderThreat and the status and threat queries are untouched. The SecurityService field and the view model's threat collection keep working as they do.

Edge cases are worth naming. If the Platform directory does not exist, the search returns null without listing anything. An empty Platform directory makes FirstOrDefault return null. A version folder without MpCmdRun.exe is skipped. Two folders that parse to the same version are both tried in whatever order the sort leaves them, which is harmless since either copy is fine. The update process is still disposed through the using block on every path once it has started.

Tests should pin the lookup order: a tool in the ProgramFiles-based path must win over the fixed path and the platform folder. They should cover version ordering with dash-suffixed names, for example that 4.18.24090.11-0 beats 4.18.23110.3-0 and that an unparseable name sorts last. The update path also needs coverage: a null process still gives false, a process still running at the timeout gives false without a WMI retry, and a start exception leads to the WMI route. These are easiest to check if the file system and process calls can be substituted, which probably means testing the ordering logic against a temporary directory tree.

@@ -1,6 +1,7 @@
 /*
  * Reads Microsoft Defender's status and threat history through WMI and starts scans and signature
- * updates with MpCmdRun.exe, falling back to WMI for scans. Each public method runs a synchronous
+ * updates with MpCmdRun.exe, falling back to WMI for both. The tool is looked for under Program
+ * Files, at a fixed path and in Defender's platform folder. Each public method runs a synchronous
  * worker on a pool thread, and the workers catch failures and return false, an empty list or
  * "Unknown" values. DefenderStatus and DefenderThreat carry the results.
  */
@@ -65,20 +66,13 @@
     {
         // Every type other than Full maps to a quick scan.
         var scanTypeValue = scanType == ScanType.Full ? "FullScan" : "QuickScan";
-        var mpCmdRunPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-            "Windows Defender", "MpCmdRun.exe");
-
-        if (!File.Exists(mpCmdRunPath))
-        {
-            // A fixed path is tried when the one built from the Program Files folder has no tool.
-            mpCmdRunPath = @"C:\Program Files\Windows Defender\MpCmdRun.exe";
-            if (!File.Exists(mpCmdRunPath))
-            {
-                // WMI is used when neither path has the tool, and also when starting the process
-                // throws.
-                return StartScanViaWmi(scanTypeValue);
-            }
+        var mpCmdRunPath = FindMpCmdRun();
+
+        if (mpCmdRunPath is null)
+        {
+            // WMI is used when no copy of the tool is found, and also when starting the process
+            // throws.
+            return StartScanViaWmi(scanTypeValue);
         }
 
         try
@@ -123,6 +117,57 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Looks for MpCmdRun.exe under Program Files, then at the fixed path, then in the newest
+    /// platform folder under ProgramData, and returns null when none has it.
+    /// </summary>
+    private static string? FindMpCmdRun()
+    {
+        var candidates = new[]
+        {
+            Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                "Windows Defender", "MpCmdRun.exe"),
+            @"C:\Program Files\Windows Defender\MpCmdRun.exe"
+        };
+
+        foreach (var candidate in candidates)
+        {
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return FindPlatformMpCmdRun();
+    }
+
+    private static string? FindPlatformMpCmdRun()
+    {
+        try
+        {
+            var platformRoot = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "Microsoft", "Windows Defender", "Platform");
+
+            if (!Directory.Exists(platformRoot))
+            {
+                return null;
+            }
+
+            // Folder names are versions, possibly with a dash suffix; the highest one holding the
+            // tool wins, and names that do not parse sort below all that do.
+            return Directory.GetDirectories(platformRoot)
+                .OrderByDescending(dir => ParseVersion(Path.GetFileName(dir)))
+                .Select(dir => Path.Combine(dir, "MpCmdRun.exe"))
+                .FirstOrDefault(File.Exists);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static List<DefenderThreat> GetRecentThreatsInternal(int maxResults)
@@ -161,16 +206,16 @@
 
     private static bool UpdateDefinitionsInternal()
     {
-        var mpCmdRunPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-            "Windows Defender", "MpCmdRun.exe");
-
-        // Unlike scanning, no fixed path or WMI route is tried here.
-        if (!File.Exists(mpCmdRunPath))
-        {
-            return false;
-        }
-
+        var mpCmdRunPath = FindMpCmdRun();
+
+        // As with scanning, WMI is used when no copy of the tool is found, and also when starting
+        // the process throws.
+        if (mpCmdRunPath is null)
+        {
+            return UpdateDefinitionsViaWmi();
+        }
+
+        Process? process;
         try
         {
             var processInfo = new ProcessStartInfo
@@ -181,12 +226,45 @@
                 CreateNoWindow = true
             };
 
-            using var process = Process.Start(processInfo);
-            // Waits at most 120,000 ms, two minutes; if it is still running, reading ExitCode
-            // throws and the catch returns false.
-            process?.WaitForExit(120000);
-            // A null process compares unequal to 0, giving false.
-            return process?.ExitCode == 0;
+            process = Process.Start(processInfo);
+        }
+        catch
+        {
+            return UpdateDefinitionsViaWmi();
+        }
+
+        // A null process means nothing was started, giving false.
+        if (process is null)
+        {
+            return false;
+        }
+
+        using (process)
+        {
+            try
+            {
+                // Waits at most 120,000 ms, two minutes; a process still running then counts as a
+                // failure and is left to finish on its own.
+                return process.WaitForExit(120000) && process.ExitCode == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+
+    private static bool UpdateDefinitionsViaWmi()
+    {
+        try
+        {
+            using var signatureClass = new ManagementClass(@"root\Microsoft\Windows\Defender", "MSFT_MpSignature", null);
+            // Update is invoked on the class with no parameters, so the configured update source
+            // is used; the wait is capped at two minutes like the tool's.
+            var options = new InvokeMethodOptions(null, TimeSpan.FromMilliseconds(120000));
+            using var result = signatureClass.InvokeMethod("Update", null, options);
+            // A ReturnValue of 0 means success; a missing result or value counts as failure.
+            return result?["ReturnValue"] is { } returnValue && Convert.ToUInt32(returnValue) == 0;
         }
         catch
         {
@@ -212,6 +290,17 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Parses a platform folder name, ignoring anything from the first dash on; names that do
+    /// not convert give 0.0.
+    /// </summary>
+    private static Version ParseVersion(string name)
+    {
+        var dash = name.IndexOf('-');
+        var core = dash >= 0 ? name[..dash] : name;
+        return Version.TryParse(core, out var version) ? version : new Version(0, 0);
     }
 }
 
